A raw parameter write is supposed to be refused for anything the panel editor drives on a fire panel, and a panel's type is one of those things. Today only two of the stock Revit parameters that pick an element's type, Type and Type Id, are recognised. Writing the same choice through Family or Family and Type is not recognised as managed, so the panel's type can be swapped behind the panel editor's back. All four should be recognised and lead to the same set_fire_panel field, familyType. Everything recognised today should keep its current answer.

The check that matters here is TryGetSetPanelField. It takes a Revit parameter and says whether the panel editor drives it, and under which set_fire_panel field. For a shared parameter it looks up the GUID; for a stock one it takes the BuiltInParameter from the InternalDefinition and looks it up in panelFieldsByBip. Whatever that dictionary does not hold comes back as false with a null field, which tells the caller that the parameter is nothing special.

The dictionary holds ELEM_TYPE_PARAM and SYMBOL_ID_PARAM, both mapped to familyType, so the intent is plain: a panel's family and type are to be changed through the panel editor and not by a raw write. But Revit offers the same choice on a family instance under more than those two. ELEM_FAMILY_PARAM is the Family parameter and ELEM_FAMILY_AND_TYPE_PARAM is the combined Family and Type parameter, and writing either one gives the element another type. Neither is in the dictionary, so the guard covers only half of the routes to the value it means to protect.

Two inputs make it concrete. With the Type parameter of a panel, the definition's BuiltInParameter is ELEM_TYPE_PARAM, the lookup succeeds, and the method returns true with familyType. With the Family and Type parameter of the same panel, the value is ELEM_FAMILY_AND_TYPE_PARAM, the lookup misses, and the method returns false with field left null. The core tools ask this method, together with another condition, before going on with a parameter, so the second write is probably let through as an ordinary one. After the change both inputs return true with familyType, and so does ELEM_FAMILY_PARAM.

The smallest remedy is two more dictionary entries with the same string. That would work, but I think it keeps the shape that let the gap in. The other entries are one parameter for one field, and the type is the odd one out: one choice that Revit exposes several times. Spread through a dictionary as repeated strings, nothing says that the entries form a group or that the group ought to be complete. I prefer to take the type entries out of panelFieldsByBip and name them as a set of their own, typeChoiceParameters, with the field name held once in PanelTypeField. Whoever reads it then sees what the list is for and what belongs in it.

I also consider a rule without a list: treat any parameter that stores an element id equal to the element's current type id as a type choice. It sounds more general, but it depends on what each parameter happens to return and on the element it sits on, and it could catch a parameter that merely refers to a type. The rest of this code decides by parameter identity, and a fixed set keeps the answer predictable. So I stay with explicit members.

In the method itself the shared branch stays first and untouched, because a shared parameter is identified by GUID and has nothing to do with the type choice. For the rest I split the single return expression. If the definition is not an InternalDefinition the answer is still false with a null field, as it is now. If its BuiltInParameter is in the set, the field becomes familyType and the answer is true. Otherwise the dictionary decides exactly as before. All of this stays inside the existing try, so an exception from Revit still ends in false.

Removing ELEM_TYPE_PARAM and SYMBOL_ID_PARAM from the dictionary must not lose them, so both go into the new set beside the two missing ones. The remaining entries, RBS_ELEC_PANEL_NAME, RBS_ELEC_MOUNTING and RBS_ELEC_ENCLOSURE, keep deviceName, mounting and enclosure. No parameter is in both places, so the order of the two lookups cannot alter a result.

One consequence deserves care. Family and Family and Type exist on nearly every family instance, not only on panels, and the method looks only at the parameter, never at the element. That is already so for Type and Type Id, which are just as common. The condition that the core tools put in front of this call probably restricts it to fire panels; if it does, raw type changes on other elements stay possible. I should check that condition, since the two additional parameters rely on it just as the existing two do.

The signature stays the same, so the call with its out string compiles as it stands. What a user notices is that a raw write to a panel's Family or Family and Type is now treated like one to Type. The comments need to follow: the one over the dictionary should say that the type is kept separately, and the summaries of the class and the method should say that the type counts under each parameter that picks it.

A test should pin down all four type parameters on a panel instance, each giving true and familyType, because the completeness of that group is the whole point. Next to them belong the panel name, mounting and enclosure with their present fields, and one unrelated stock parameter, such as a comment, that still gives false and null. It needs a real Revit document, as these parameters cannot sensibly be built by hand, so it probably has to run inside Revit.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Parameters the add-in manages, which a raw parameter write (set_parameter, edit_family op
     /// set_parameter) must not change: the shared parameters the add-in writes as its output, the
-    /// panel parameters its panel editor drives, and the stock Revit parameters whose value it owns.
+    /// panel parameters its panel editor drives (the panel's type among them, under each stock
+    /// parameter that picks it), and the stock Revit parameters whose value it owns.
     /// </summary>
     internal static class ManagedParameters
     {
@@ -25,11 +26,10 @@
         }
 
         // The panel parameters the panel editor (set_fire_panel) drives, by the field that sets them.
+        // The panel's type is not among these: several parameters pick it, see typeChoiceParameters.
         private static readonly Dictionary<BuiltInParameter, string> panelFieldsByBip = new Dictionary<BuiltInParameter, string>
         {
             [BuiltInParameter.RBS_ELEC_PANEL_NAME] = "deviceName",
-            [BuiltInParameter.ELEM_TYPE_PARAM] = "familyType",
-            [BuiltInParameter.SYMBOL_ID_PARAM] = "familyType",
             [BuiltInParameter.RBS_ELEC_MOUNTING] = "mounting",
             [BuiltInParameter.RBS_ELEC_ENCLOSURE] = "enclosure",
         };
@@ -38,6 +38,19 @@
         {
             [DMP.SYVAREN_Revit_Mounting] = "mounting",
             [DMP.SYVAREN_Revit_Enclosure] = "enclosure",
+        };
+
+        // The set_fire_panel field that sets the panel's family and type.
+        private const string PanelTypeField = "familyType";
+
+        // The stock parameters that pick an element's type. Revit offers this one choice under several
+        // parameters, and a write to any of them swaps the type, so all of them stand for PanelTypeField.
+        private static readonly HashSet<BuiltInParameter> typeChoiceParameters = new HashSet<BuiltInParameter>
+        {
+            BuiltInParameter.ELEM_FAMILY_PARAM,          // Family
+            BuiltInParameter.ELEM_FAMILY_AND_TYPE_PARAM, // Family and Type
+            BuiltInParameter.ELEM_TYPE_PARAM,            // Type
+            BuiltInParameter.SYMBOL_ID_PARAM,            // Type Id
         };
 
         private static readonly NativeParameterRule[] nativeRules =
@@ -54,7 +67,11 @@
             return DMP.all_Guid_List.Contains(guid) && !panelFieldsByGuid.ContainsKey(guid);
         }
 
-        /// <summary>A panel parameter the panel editor drives, with the set_fire_panel field for it.</summary>
+        /// <summary>
+        /// A panel parameter the panel editor drives, with the set_fire_panel field for it. The panel's
+        /// type counts under each stock parameter that picks it. Only the parameter is looked at: that
+        /// its element is a panel is for the caller to check.
+        /// </summary>
         public static bool TryGetSetPanelField(Parameter p, out string field)
         {
             field = null;
@@ -62,7 +79,13 @@
             try
             {
                 if (p.IsShared) return panelFieldsByGuid.TryGetValue(p.GUID, out field);
-                return p.Definition is InternalDefinition d && panelFieldsByBip.TryGetValue(d.BuiltInParameter, out field);
+                if (!(p.Definition is InternalDefinition d)) return false;
+                if (typeChoiceParameters.Contains(d.BuiltInParameter))
+                {
+                    field = PanelTypeField;
+                    return true;
+                }
+                return panelFieldsByBip.TryGetValue(d.BuiltInParameter, out field);
             }
             catch { return false; }
         }
